Once an SPSite or SPWeb is registered for disposal on a thread, there is no way to take it back. Code that hands such an object to another owner, or to work that outlives the current request, has to accept that the next Dispose on that thread will dispose it anyway. Callers need a way to withdraw objects from the current thread's disposal list.

Today the class only collects objects. Add appends to the current thread's mSPSites or mSPWebs list through the lazily created bucket, and Dispose copies both lists, clears them and passes everything to Shared.DisposeSiteAndWebs. Nothing in between can change what will be disposed. Elsewhere in the program, a helper that returns a freshly opened object registers it right away with SiteAndWebDispose.Add(ret). So every object that helper hands out is bound to the thread's next Dispose. Several event receivers, timer jobs and a user control call that Dispose. If a caller stores the object, passes it to another thread, or disposes it itself under a different lifetime, the registration can no longer be undone.

I want a Remove counterpart to Add, with the same shape: one params overload for SPSite and one for SPWeb, both going through a private generic helper that works on the current thread's bucket. Mirroring Add keeps the two operations easy to read side by side. It also keeps the per-thread rule the same: Remove can only withdraw what was registered on the calling thread, which matches how Dispose works. I considered a single method that clears a whole bucket without disposing it, but that would also drop objects other code on the same thread still expects to be cleaned up. Removing specific objects is the narrower tool.

The removal itself uses List.RemoveAll with a Contains check against the passed array, which needs System.Linq. That namespace is already imported. RemoveAll drops every occurrence, so an object added twice is fully withdrawn by one Remove. Objects that were never added are simply not found and nothing happens. Each public Remove returns the number of entries removed, so a caller can tell whether the object was actually registered. Add stays void and unchanged, so existing calls compile and behave exactly as before. Like Add, calling Remove with no arguments at all is ambiguous between the two overloads, and with an empty array it removes nothing. The header comment describes the Add and Dispose lifecycle, so it needs a sentence about Remove.

Take an example. On one thread a helper opens webs A and B, and both are registered. The caller keeps A for later and calls Remove(A). Under the present lines that call does not exist, and the next Dispose passes both A and B to Shared.DisposeSiteAndWebs. Under the new lines Remove returns 1, mSPWebs holds only B, and Dispose passes just B. If A had been added twice, Remove(A) returns 2 and the result is the same. Calling Remove(C) for a web that was never added returns 0 and leaves the list alone.

A test should pin down these points. Removal affects only the calling thread's bucket. The count reflects duplicate registrations. An unregistered object yields 0. After Remove, a following Dispose hands over exactly the remaining objects, and the emptied lists still start fresh for the next Add.

@@ -1,6 +1,7 @@
 /*
  * Collects SPSite and SPWeb objects per managed thread so they can be disposed together later. Add
- * puts objects into the calling thread's bucket, which is created on first use. Dispose takes that
+ * puts objects into the calling thread's bucket, which is created on first use. Remove takes
+ * objects back out of that bucket so a later Dispose leaves them alone. Dispose takes that
  * bucket's objects, empties it, and passes them to Shared.DisposeSiteAndWebs. Any exception it
  * raises is logged, not rethrown. Because the dictionary is static, all code running on one thread
  * shares one bucket.
@@ -51,6 +52,24 @@
             funcAdd(SiteAndWebDisposeThreadCurrentThread, objects);
         }
 
+        public static int Remove(params SPSite[] spSites)
+        {
+            // Takes the given sites out of the current thread's list so Dispose no longer disposes
+            // them. Every occurrence is removed; sites that were never added are ignored. Returns
+            // the number of entries removed.
+            return Remove(spSites, (it1, it2) => it1.mSPSites.RemoveAll(it => it2.Contains(it)));
+        }
+
+        public static int Remove(params SPWeb[] spWebs)
+        {
+            return Remove(spWebs, (it1, it2) => it1.mSPWebs.RemoveAll(it => it2.Contains(it)));
+        }
+
+        private static int Remove<T>(T[] objects, Func<SiteAndWebDisposeThread, T[], int> funcRemove)
+        {
+            return funcRemove(SiteAndWebDisposeThreadCurrentThread, objects);
+        }
+
         public static void Dispose()
         {
             try
